The RPO warning and critical thresholds come with a documented rule: warning sits below critical, and health goes from warning to critical as RPO grows. Nothing turns an RPO value into a health level, so each consumer has to repeat the comparisons. We want one shared classification of an RPO value against these tunables. It should handle boundary values and a misordered configuration predictably.

The health tunables interface exposes only two TimeSpan properties, RpoWarningThreshold and RpoCriticalThreshold. Their comments say an RPO "beyond" each threshold counts as warning or critical. The interface comment says warning is expected to be lower than critical so health escalates. That is all the file offers. There is no type for the resulting level and no code that applies the thresholds, so every handler that reports VM health probably does its own pair of comparisons. Two such copies can disagree on whether a value equal to a threshold is beyond it. They can also disagree on what happens when the thresholds are configured the wrong way round.

I want a small, reusable piece: a three-valued level (Healthy, Warning, Critical) and an extension method on IReportVmHealthActionHandlerTunables that maps an RPO to that level. An extension method fits better than a new interface member. Every implementer of the interface would otherwise have to change. Tunables implementations are probably configuration-backed classes that should stay plain data. The existing interface contract therefore stays exactly as it is.

"Beyond" reads as strictly greater, so I compare with >. I check the critical threshold first and the warning threshold second. That order also settles the misordered case without an exception. If warning is greater than or equal to critical, any value above warning is also above critical, so the warning band is empty and values go straight from Healthy to Critical. I prefer this over throwing. A bad setting should not stop health reporting, and erring toward Critical is the safer signal. I update the interface comment to describe this behaviour so it no longer only states an expectation. I add no null check on the tunables argument. Calling the extension on null fails the same way a direct property access would.

Examples with warning at 15 minutes and critical at 30 minutes: an RPO of 10 minutes gives Healthy. 20 minutes gives Warning. Exactly 30 minutes is not beyond critical, so it gives Warning. 45 minutes gives Critical. Today none of these has a shared answer; each caller decides. With the thresholds swapped, warning 30 and critical 15, an RPO of 20 minutes gives Critical under the new method, and 10 minutes gives Healthy.

Nothing else in the file has to change. The enum and the static class are new public types in the same namespace, and no existing member is renamed. Tests should pin the three bands, both equality boundaries (equal to warning is Healthy, equal to critical is Warning), a zero RPO, and the swapped and equal threshold configurations, where no input should ever yield Warning.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// The warning threshold is expected to be lower than the critical threshold so that RPO health
-    /// escalates from warning to critical.
+    /// escalates from warning to critical. GetRpoHealthLevel applies these thresholds; if the warning
+    /// threshold is not lower than the critical one, there is no warning band and an RPO goes
+    /// straight from healthy to critical.
     /// </summary>
     public interface IReportVmHealthActionHandlerTunables
     {
@@ -161,4 +163,43 @@
 
         int MaxQueueLengthForDifferentialDeleter { get; }
     }
+
+    /// <summary>
+    /// Health level of an RPO value measured against the warning and critical thresholds.
+    /// </summary>
+    public enum RpoHealthLevel
+    {
+        Healthy,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// Helpers that interpret the thresholds in <see cref="IReportVmHealthActionHandlerTunables"/>.
+    /// </summary>
+    public static class ReportVmHealthActionHandlerTunablesExtensions
+    {
+        /// <summary>
+        /// Classifies an RPO value. A value equal to a threshold is not beyond it and stays at the
+        /// lower level. The critical threshold is checked first, so a warning threshold that is not
+        /// lower than the critical one never yields Warning.
+        /// </summary>
+        /// <param name="tunables">Health tunables holding the thresholds</param>
+        /// <param name="rpo">Current RPO</param>
+        /// <returns>Health level of the RPO</returns>
+        public static RpoHealthLevel GetRpoHealthLevel(this IReportVmHealthActionHandlerTunables tunables, TimeSpan rpo)
+        {
+            if (rpo > tunables.RpoCriticalThreshold)
+            {
+                return RpoHealthLevel.Critical;
+            }
+
+            if (rpo > tunables.RpoWarningThreshold)
+            {
+                return RpoHealthLevel.Warning;
+            }
+
+            return RpoHealthLevel.Healthy;
+        }
+    }
 }
